Working out what is still owed on a quality change whose amounts were never filled in gives 0, which looks like a fully paid bill. The model should offer the unpaid balance itself, via GetUnpaidMoney(), and report an unknown balance as double.MinValue.

TotalMoney and HavePayMoney start at double.MinValue to mean "never assigned", and nothing relates one to the other. Anyone who wants the balance has to subtract them, and the subtraction treats the marker as an ordinary number. The comment on TotalMoney already admits that the result looks like a real balance, but it leaves the check to each reader, which is easy to forget.

A fresh instance shows the trouble: double.MinValue minus double.MinValue is 0, so a record with no amounts reads as settled. Setting only TotalMoney to 500 is no better, because 500 minus double.MinValue comes out as an enormous positive number, about 1.8E+308. With the new method both cases return double.MinValue, which a caller can test just as it tests the amounts themselves. With 500 and 200 assigned, the result is 300, the same as plain subtraction.

I considered changing the starting value of the amounts to 0 or NaN, but that would change what an untouched model reports, and code that stores or loads these records probably compares against double.MinValue. Throwing on an unset amount would be harsh for a model whose convention is a marker value. I also prefer a method to a read-only property: the properties here correspond to columns, and a computed one could be mistaken for a column by anything that walks them. The existing getters and setters keep their behaviour, so nobody reading the amounts directly is affected.

Either amount being unset has to make the balance unknown, so the check covers both. An overpayment is not an error: 100 owed with 150 paid gives -50, and I do not clamp it to zero, since that would hide the excess. A test should pin down the fresh instance, each amount set alone, both set, and the overpaid case. The TotalMoney comment should also point readers to the method instead of telling them to do the check by hand.

@@ -247,8 +247,8 @@
         /// <summary>
         /// TotalMoney, InStockMoney and HavePayMoney are stored independently, and none is checked
         /// against another. On a fresh instance TotalMoney - HavePayMoney is double.MinValue -
-        /// double.MinValue, which is 0. That result looks like a real balance, so check for the
-        /// sentinel before subtracting.
+        /// double.MinValue, which is 0. That result looks like a real balance, so take the balance
+        /// from GetUnpaidMoney, which checks for the sentinel first.
         /// </summary>
         public double TotalMoney
         {
@@ -287,6 +287,21 @@
             {
                 this._havePayMoney = value;
             }
+        }
+
+        /// <summary>
+        /// TotalMoney less HavePayMoney. If either amount was never assigned the balance is
+        /// unknown, and the result is double.MinValue, the same sentinel the amounts use. An
+        /// overpaid bill gives a negative result.
+        /// </summary>
+        public double GetUnpaidMoney()
+        {
+            if (this._totalMoney == double.MinValue || this._havePayMoney == double.MinValue)
+            {
+                return double.MinValue;
+            }
+
+            return this._totalMoney - this._havePayMoney;
         }
 
         public int InStockProcess
